The custom-fields monitor only reacts to registry change events, so any Custom1 to Custom5 value that is already under the AlveNix key when the agent starts is never reported. That happens when an installer or script writes the values while the agent is stopped. The values just sit there until something writes one of them again. The agent should check the key once at startup and report whatever it finds, through the same delayed scan and single pending alert that change events use. A `ScanOnStartup` setting set to false should switch this off for sites that want today's behaviour.

Today the monitor learns about registry values only through the WMI watcher. CreateWatcher subscribes to RegistryValueChangeEvent for the five value names. The handler then queues a task on the main loop, and that task schedules the scan ten seconds later unless one is already pending. Nothing else starts a scan. Initialize calls CreateWatcher and ignores the settings dictionary it receives.

The gap comes from the event source itself. A value-change event fires when a value changes, not because a value exists. If Custom2 is written while the agent is stopped, for example during installation or by a deployment script that runs before the service starts, no event arrives once the watcher is up. GetCustomFields would happily read and delete that value, but nothing calls it. The value stays in the registry until someone writes one of the five names again. Only then does the scan pick up the old value together with the new one. So the information is late, attached to the wrong moment, or never reported.

The fix is to request one scan during Initialize. I want that request to go through the same path as a change event, not a separate direct call to GetCustomFields. The existing path already does three things I need. It runs the scan on the main loop, so AlertsQueue and busy are only touched there. It honours the busy flag, so a startup request and an early change event merge into one scan. And it applies the ten-second delay and the "at most one alert pending" rule, where a later scan overwrites the queued alert's fields and time. A second copy of that logic would drift from the first.

The body of _watcher_EventArrived already does exactly "request a scan": the disposed check, the MainLoop.QueueWait of the scheduling task, and the catch that logs. It never reads sender or e. So I turn that body into a parameterless RequestScan method and keep its statements and indentation exactly as they are. _watcher_EventArrived becomes a one-line handler that calls RequestScan. The handler name and signature stay the same, so the subscription in CreateWatcher and the unsubscription in Dispose keep working unchanged. I keep the warning text "RegistryMonitor_OnWatchedEvent - " as it is, so log output does not change for the event path.

I also considered faking an event by calling the handler with null arguments from Initialize. It would work, because the handler ignores its arguments, but a reader of Initialize would then see an event handler invoked for something that is not an event. A named method states the intent, and the split costs only a few lines.

Initialize then calls CreateWatcher first and, if the setting allows, RequestScan. Doing the watcher first narrows the window in which a write could fall between the startup read and the subscription. A write after the watcher has started raises an event. If the scan is still pending, that event only logs "Custom field scanner already scheduled" and the pending scan picks the value up. If the scan has already run, the event schedules a new one. Either way nothing is lost. I do not make the startup request depend on the watcher having started. When CreateWatcher fails, the startup scan still reports values that were present. The comment in CreateWatcher's catch says the monitor then raises no alerts, which becomes false, so I rewrite it to say that only the startup scan, if enabled, can still raise one.

One thing still has to be checked. RequestScan uses MainLoop.QueueWait, which the event path calls from the watcher's thread, not from inside a main-loop task. Initialize probably runs on the agent's start-up path in the same way. If it were itself running inside a main-loop task, waiting on the loop could stall it, and the startup request would need a non-waiting queue call instead.

The setting is read by a small helper, ReadScanOnStartup. Settings may be null or may lack the key, and in both cases the default is to scan, because reporting stranded values is the point of the change. Otherwise the value goes through Convert.ToString and bool.TryParse. That accepts a string "false" or "False" from a configuration file as well as an actual boolean object, since Convert.ToString(false) gives "False". A value that parses to neither, such as "no" or an empty string from a null entry, logs a warning naming the setting and the value and falls back to scanning. I make the helper an instance method rather than static because Logger is only ever used from instance code here and may belong to the monitor base. The key name lives in one constant, ScanOnStartupSetting, so the lookup and the warning cannot disagree. Users need the literal name "ScanOnStartup" to turn the feature off, which is why the task states it.

Disposal needs no new handling. RequestScan keeps the _disposed check at its top. If the monitor were disposed before Initialize asks for the scan, the ObjectDisposedException is thrown and caught inside RequestScan and logged as a warning, just as for a late event. Initialize never sees an exception from the request.

Take a first example. Before start, the key holds Custom2 = "Building 7" and nothing else, and settings do not mention ScanOnStartup. Under the present lines the agent starts, the watcher subscribes, no event fires, and no alert is queued. Custom2 stays in the registry indefinitely. Under the new lines Initialize logs "Requesting startup custom field scan" and calls RequestScan. The scheduling task runs on the main loop and sets busy. Ten seconds later GetCustomFields returns five entries with only index 1 non-null and deletes Custom2. Because AlertCount is 0, a CustomFieldsAlert with fields null, "Building 7", null, null, null is enqueued.

A second example: settings contain ScanOnStartup = "false". ReadScanOnStartup parses it to false, no request is made, and behaviour matches today exactly. With ScanOnStartup = "no" the parse fails, a warning like "RegistryMonitor - Ignoring invalid ScanOnStartup setting: no" is logged, and the startup scan happens. If the key does not exist at startup, GetCustomFields returns an empty array. All on that array is true, so no alert is raised and only the running and ending log lines appear.

Apart from the startup request, the change leaves the scan unchanged: the ten-second delay, the deletion of found values, and the overwrite of a pending alert all stay. The file's opening comment says Initialize only builds and starts the watcher and that change events are what hand work to the main loop. I extend it to mention the startup request and the setting that controls it. I also reword the handler's doc comment, because the "does no scanning itself" and exception-logging description now belongs to RequestScan.

A test should pin down four things. With a value present before Initialize and default settings, exactly one alert appears after the delay and the value is gone from the key. With ScanOnStartup false, nothing is queued until a change event. An unparsable setting behaves like the default. And a change event arriving while the startup scan is pending does not schedule a second scan, which shows up as the "already scheduled" log line.

@@ -1,8 +1,10 @@
 /*
  * Watches the local machine's SOFTWARE\AlveNix registry key through WMI for changes to the values
  * Custom1 to Custom5 and turns what it finds into a custom-fields alert. Initialize builds and
- * starts the watcher. Each change event hands work to the main loop, and the busy flag lets only
- * one delayed scan be pending at a time, so a burst of events shares one scan. The scan reads the
+ * starts the watcher and, unless the ScanOnStartup setting is false, requests one scan so that
+ * values written while the agent was not running are still reported. That startup request and
+ * each change event hand work to the main loop, and the busy flag lets only one delayed scan be
+ * pending at a time, so a burst of requests shares one scan. The scan reads the
  * values, deletes the ones it found, and then either enqueues a new alert or updates the alert
  * already queued. Dispose detaches and disposes the watcher, and Execute only reports whether that
  * has happened.
@@ -36,6 +38,11 @@
         /// Set once by Dispose. After that, events are rejected and Execute returns Retry.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Settings key that turns the startup scan off when set to false. Scanning at startup is
+        /// the default.
+        /// </summary>
+        private const string ScanOnStartupSetting = "ScanOnStartup";
 
         /// <summary>
         /// One entry is added per loop pass, so the result has five entries when the key exists and
@@ -77,10 +84,18 @@
         /// </summary>
         private bool busy;
         /// <summary>
-        /// Runs on the watcher's event thread and does no scanning itself. Any exception, including
-        /// the disposed check, is logged rather than rethrown.
+        /// Runs on the watcher's event thread. Every change event only requests a scan.
         /// </summary>
         private void _watcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            RequestScan();
+        }
+
+        /// <summary>
+        /// Called from the watcher's event thread and once from Initialize, and does no scanning
+        /// itself. Any exception, including the disposed check, is logged rather than rethrown.
+        /// </summary>
+        private void RequestScan()
         {
             try
             {
@@ -170,6 +185,31 @@
         public override void Initialize(System.Collections.IDictionary settings)
         {
             CreateWatcher();
+
+            // Values written before the watcher started raise no change event, so one scan is
+            // requested up front to report them. It shares the busy flag with change events.
+            if (ReadScanOnStartup(settings))
+            {
+                Logger.Information("Requesting startup custom field scan");
+                RequestScan();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ScanOnStartup setting. A missing setting, or a value that is neither true nor
+        /// false, keeps the default of scanning at startup.
+        /// </summary>
+        private bool ReadScanOnStartup(System.Collections.IDictionary settings)
+        {
+            if (settings == null || !settings.Contains(ScanOnStartupSetting))
+                return true;
+
+            bool value;
+            if (bool.TryParse(Convert.ToString(settings[ScanOnStartupSetting]), out value))
+                return value;
+
+            Logger.Warning("RegistryMonitor - Ignoring invalid {0} setting: {1}", ScanOnStartupSetting, settings[ScanOnStartupSetting]);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -220,7 +260,8 @@
                 }
                 catch (Exception error)
                 {
-                    // On failure _watcher stays null and the monitor raises no alerts.
+                    // On failure _watcher stays null and only the startup scan, if enabled, can
+                    // still raise an alert.
                     Logger.Warning("RegistryMonitor - Failed to Start: {0}", error.Message);                
                 }
             }
